Connecting subcases refuses any child that already has a parent: the child is only reported back with its current parent. Reorganising cases therefore means detaching each child first, and a child whose second step fails is left with no parent. Callers should be able to pass a `moveConnected` query option, off by default, that moves such children to the requested parent. With it on, a child already under that parent counts as connected, a placement that would make a case its own ancestor is reported as an error for that child, and an unknown parent gives a 404. Calls without the option must behave as they do now.

The connect action goes through the requested children one at a time. When a child already carries a value in AcSuprCostDrv, the present code adds an entry of the form child, vertical bar, current parent to the errors and continues with the next child. That is a sensible default, since a case should not silently change parents, but it leaves a caller who does want the move with no way to say so. The caller probably has to detach the child in one request and connect it in another, and if the second request fails the child has lost its old parent without gaining the new one.

The need is an explicit statement of intent from the caller. I want it as a boolean on the query string, because the request body type is defined elsewhere and is shared by existing callers. A query parameter with a default of false keeps the body exactly as it is, and code that calls the action with only the request still compiles. The name has to be public, so it should say what happens to the children that are already connected: moveConnected.

Take child S1 whose parent is P1, and a request to put it under P2. Today the non-empty parent triggers the refusal, errors receives "S1|P1", and the child is skipped. Without the option the new condition gives the same entry, because it only adds a test that moveConnected is off. With the option on, S1 passes that condition and, if nothing else stands in the way, goes on to the ordinary linking code, so the old parent is replaced in one update instead of being cleared first.

Allowing moves opens a case that the refusal happens to block. Suppose A sits under R, and P sits under A, and someone asks to put A under P. At present A is refused with "A|R" simply because it has a parent. A naive move would write P as the parent of A while A is still the parent of P, leaving the two cases in a ring cut off from R. So with the option on I walk upward from the requested parent: P is not A, its parent A is, and the child gets an error entry while the loop carries on. Asking to put a case under itself is caught by the first step of the same walk.

The walk compares the stored AcCostDrv of each case rather than the text typed into the request, so both sides of the comparison come from the data. It ignores letter case, because the database comparison is probably case-insensitive too, and a false refusal is easier to live with than a ring. It also remembers the keys it has visited. If the data already contains a ring that does not involve the child, the walk ends when it meets a key for the second time instead of running forever.

A child that is already under the requested parent deserves its own answer. Reporting it as an error would make a repeated request look like a failure, and writing the same value again would be pointless. With the option on I count it as connected and move on without an update. That makes the request safe to repeat, and it means ConnectedCount then speaks of children that are under the parent at the end, not strictly of links written by this call. The comment above the response has to say this, since it currently describes success only as a child having been linked.

The requested parent itself needs a check when moving. For a child with no parent a wrong id costs little, but a move would overwrite a good link with a bad one. So with the option on, an unknown parent yields a 404 with a short message before any child is touched. That lookup sits outside the per-child try block, so an exception there goes to the framework's own handling; I accept that, because no child has been changed at that point.

I deliberately apply the parent and ring checks only when the option is given. A child with no parent can be linked today without either check, and tightening that path would change results for existing callers who did not ask for anything new. It may be worth doing separately, but it is a different decision from allowing moves.

Each link is saved on its own, as the existing comment says, and the walk queries the chain afresh for each child. A move made earlier in a batch is therefore taken into account when a later child is examined. The cost is one small query per level for each child that needs the walk, which I find acceptable because parent chains are probably short.

Tests should pin down that S1 under P1 still yields "S1|P1" when the option is absent, and that it ends under P2 with a connected count of one when the option is on. They should also cover the repeated request that performs no update, the A under P refusal, a case requested under itself, an unknown parent giving 404 with no child changed, and a mixed batch in which one refused child does not stop the others.

@@ -324,14 +324,25 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Links the child cases to the parent. Children that already have another parent are
+        /// reported as errors, unless moveConnected asks for them to be moved.
+        /// </summary>
         [HttpPost("connect-subcases")]
-        public ActionResult<ConnectSubcasesResponse> ConnectSubcases([FromBody] ConnectSubcasesRequest request)
+        public ActionResult<ConnectSubcasesResponse> ConnectSubcases([FromBody] ConnectSubcasesRequest request,
+            [FromQuery] bool moveConnected = false)
         {
             // The null-conditional checks turn a missing body into the same 400 response as a
             // blank parent or an empty child list.
             if (string.IsNullOrEmpty(request?.ParentCostDrv) || request?.ChildCostDrvs == null || request.ChildCostDrvs.Length == 0)
             {
                 return BadRequest(new ConnectSubcasesResponse { Success = false, Message = "Invalid parameters" });
+            }
+
+            // A move overwrites an existing link, so the new parent must be a known case.
+            if (moveConnected && !_tHeCostDrvManager.GetCaseById(request.ParentCostDrv).Any())
+            {
+                return NotFound(new ConnectSubcasesResponse { Success = false, Message = "Parent case not found" });
             }
 
             // connectedCount and errors collect results across the loop, so one failing child does
@@ -347,13 +358,30 @@
                     
                     if (childCase != null)
                     {
-                        // A child that already has a parent is not moved. The child and its
-                        // current parent are recorded as "child|parent" and the loop goes on to
-                        // the next child.
-                        if (!string.IsNullOrEmpty(childCase.AcSuprCostDrv))
+                        // Without moveConnected, a child that already has a parent is not moved.
+                        // The child and its current parent are recorded as "child|parent" and the
+                        // loop goes on to the next child.
+                        if (!moveConnected && !string.IsNullOrEmpty(childCase.AcSuprCostDrv))
                         {
                             errors.Add($"{childCostDrv}|{childCase.AcSuprCostDrv}");
                             continue;
+                        }
+
+                        if (moveConnected)
+                        {
+                            // A child already under the requested parent counts as connected and
+                            // needs no update.
+                            if (string.Equals(childCase.AcSuprCostDrv, request.ParentCostDrv, StringComparison.OrdinalIgnoreCase))
+                            {
+                                connectedCount++;
+                                continue;
+                            }
+
+                            if (IsInParentChain(request.ParentCostDrv, childCase.AcCostDrv))
+                            {
+                                errors.Add($"Case {childCostDrv} cannot become its own ancestor");
+                                continue;
+                            }
                         }
 
                         // Save runs once per child, so each link is committed on its own, and
@@ -378,9 +406,10 @@
                 }
             }
 
-            // Success means at least one child was linked. With three children where one already
-            // has a parent and two link, Success is true, ConnectedCount is 2, TotalCount is 3,
-            // and errors holds one entry.
+            // Success means at least one child was linked or, with moveConnected, was already
+            // under the requested parent. Without moveConnected, three children where one already
+            // has a parent and two link give Success true, ConnectedCount 2, TotalCount 3, and
+            // one entry in errors.
             return Ok(new ConnectSubcasesResponse
             {
                 Success = connectedCount > 0,
@@ -446,6 +475,33 @@
         }
 
         /// <summary>
+        /// Walks from startCostDrv up through its parents and tells whether soughtCostDrv is the
+        /// starting case or one of its ancestors.
+        /// </summary>
+        private bool IsInParentChain(string startCostDrv, string soughtCostDrv)
+        {
+            // The visited keys end the walk if the stored links already form a ring.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = startCostDrv;
+
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                var link = _tHeCostDrvManager.GetCaseById(current)
+                    .Select(x => new { x.AcCostDrv, x.AcSuprCostDrv })
+                    .FirstOrDefault();
+
+                if (string.Equals(link?.AcCostDrv, soughtCostDrv, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                current = link?.AcSuprCostDrv;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each error record combines the action name and message with fixed Area, LogLevel and
         /// Status values, plus the caller's domain and user name from claims.
         /// </summary>
